When VXMessageBox is shown with AbortRetryIgnore or RetryCancel, the button tooltips do not match what the buttons do. With AbortRetryIgnore the tooltips read "Yes", "No" and "Cancel", but the clicks return Retry, Abort and Ignore. With RetryCancel the first button says "OK" and returns Retry. A user who trusts the tooltip can abort or ignore an operation by mistake. Every button's tooltip should name the result its click returns, for all button sets. Click results, button images, tooltips of the other sets and caller-supplied tooltips must stay as they are.

The dialog has three fixed buttons, m_buttonOK, m_buttonNo and m_buttonCancel, and they stand for different answers depending on the MessageBoxButtons value. The click handlers know this. The tooltips only partly know it, and that is the defect.

The results are decided at click time. m_buttonOK_Click sets Yes for YesNo and YesNoCancel, Retry for RetryCancel and AbortRetryIgnore, and OK otherwise. m_buttonNo_Click sets Abort for AbortRetryIgnore and No otherwise. m_buttonCancel_Click sets Ignore for AbortRetryIgnore and Cancel otherwise. These mappings are sensible, because together they cover every answer that each standard set offers.

The tooltips are decided elsewhere. InitalizeDefaultTransaltions gives the buttons "OK", "No" and "Cancel". InitializeButtons then changes only one of them: for YesNo, YesNoCancel and AbortRetryIgnore it gives m_buttonOK the "Yes" tooltip. Including AbortRetryIgnore in that condition is right for making m_buttonNo visible but wrong for the tooltip, and the comment above the condition even admits the contradiction.

Take AbortRetryIgnore as the first example. Under the present lines the tooltips are "Yes" on m_buttonOK, "No" on m_buttonNo and "Cancel" on m_buttonCancel, while the clicks return Retry, Abort and Ignore. None of the three matches. The worst one is probably "Cancel", because a user who wants to back out gets DialogResult.Ignore, which a caller will normally read as permission to carry on.

RetryCancel is the second example. The tooltip condition does not mention this set, so m_buttonOK keeps the default "OK" although its click returns Retry. m_buttonCancel is correct here, since it says "Cancel" and returns Cancel. After the change the pair reads "Retry" and "Cancel", and AbortRetryIgnore reads "Retry", "Abort" and "Ignore" on m_buttonOK, m_buttonNo and m_buttonCancel respectively.

The smallest repair would be more branches in InitializeButtons, each with its own SetTipRanorex call. I do not want that, because the cause is that two places translate the same button set independently. More branches would correct today's texts and leave the same trap for the next person who touches either side. I would rather state once what each button returns and have both the tooltip and the click use that statement.

So I introduce three private properties, OkButtonResult, NoButtonResult and CancelButtonResult, which compute the answer from MessageBoxButtons. They contain the same cases as the handlers do now, so each handler shrinks to assigning its property to DialogResult. For YesNo, for instance, OkButtonResult is Yes and NoButtonResult is No, exactly what the handlers set today. I compute the values instead of storing them, because a stored copy could fall out of step with MessageBoxButtons.

The tooltips come from one method, ApplyResultToolTips, which passes each result through GetToolTipKey to find the translation key. The existing keys "OkButton", "YesButton", "NoButton" and "CancelButton" keep their spelling, so existing translations for them still apply. The new keys are "AbortButton", "RetryButton" and "IgnoreButton". The default text is the name of the DialogResult member, and for OK, Yes, No and Cancel that gives the very strings that are passed today.

The new keys probably have no translated entries yet, in which case I expect Translation.Tip to return the default text that it is given. Users of a translated interface would then see the English words "Retry", "Abort" and "Ignore" until entries are added under this class's scope. That is still better than a translated word that names the wrong action, but whoever maintains the translations should know about the three keys.

Order matters in InitializeButtons. The result properties read MessageBoxButtons, which starts as OKCancel, so applying the tooltips before the assignment would always label the buttons for OKCancel. I therefore call ApplyResultToolTips directly after MessageBoxButtons is set and extend the comment there to say so. The visibility condition for m_buttonNo keeps its three sets and loses only the tooltip call. The "general_cancel" image for YesNoCancel and AbortRetryIgnore is a separate matter, and I leave it alone.

InitalizeDefaultTransaltions can use the same method in place of its three explicit calls. At that point MessageBoxButtons still holds its initial OKCancel, so the results are OK, No and Cancel and the tooltips are the same defaults as before. A form that is constructed directly therefore keeps its present tooltips. In the normal path the tooltips are now set twice on all three buttons. Today that already happens to m_buttonOK for the Yes sets, so I expect a repeated SetTipRanorex call to be harmless, although it is worth confirming when the key does not change.

Custom tooltips must still win. ShowCore applies VxMessageBoxCustomOptions after InitializeButtons, and that order does not change, so a tooltip supplied by a caller replaces the one derived from the result. Only the comment at that point needs correcting, because it speaks of the "Yes" tooltip as if it were the only one set there. SetTipRanorex also receives the key, and the name suggests that UI automation uses it. Any automated script that finds these buttons in an AbortRetryIgnore or RetryCancel dialog by the old key would probably need the new one.

Callers in the program use VXMessageBox.Show with sets such as OK, OKCancel and YesNo, and some compare the return value with DialogResult.OK or DialogResult.Yes. Nothing changes for them, neither the value they receive nor the tooltips their users see. The public surface is also untouched, since everything I add is private.

A test should go through all six button sets and check, for each button that the set shows, that the tooltip key and the DialogResult after a click describe the same answer. AbortRetryIgnore should give Retry, Abort and Ignore, and RetryCancel should give Retry and Cancel. YesNoCancel should still give Yes, No and Cancel, and OKCancel should still give OK and Cancel, which guards against a regression in the common sets. One more case should pass a custom ButtonYesToolTip together with AbortRetryIgnore and check that the custom text remains on m_buttonOK.

@@ -55,6 +55,41 @@
         /// </summary>
         public MessageBoxButtons MessageBoxButtons { get; private set; } = MessageBoxButtons.OKCancel;
 
+        /// <summary>
+        /// The result of a click on the OK button, which stands in for Yes or Retry in the sets
+        /// that offer those answers. The tooltip and the click handler both use it.
+        /// </summary>
+        private DialogResult OkButtonResult
+        {
+            get
+            {
+                switch (MessageBoxButtons)
+                {
+                    case MessageBoxButtons.YesNo:
+                    case MessageBoxButtons.YesNoCancel:
+                        return DialogResult.Yes;
+                    case MessageBoxButtons.RetryCancel:
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return DialogResult.Retry;
+                    default:
+                        return DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of a click on the No button, which stands in for Abort in AbortRetryIgnore.
+        /// </summary>
+        private DialogResult NoButtonResult =>
+            MessageBoxButtons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Abort : DialogResult.No;
+
+        /// <summary>
+        /// The result of a click on the Cancel button, which stands in for Ignore in
+        /// AbortRetryIgnore.
+        /// </summary>
+        private DialogResult CancelButtonResult =>
+            MessageBoxButtons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Ignore : DialogResult.Cancel;
+
         #endregion
 
         #region .ctor
@@ -254,7 +289,7 @@
         /// <summary>
         /// OK is always visible from the designer. For example, YesNoCancel shows all three buttons
         /// and gives OK the "Yes" tooltip, OKCancel shows OK and Cancel, and OK alone shows only
-        /// OK.
+        /// OK. In every set the tooltips name the results that the clicks return.
         /// </summary>
         private VXMessageBox InitializeButtons(MessageBoxButtons buttons)
         {
@@ -270,14 +305,12 @@
                     break;
             }
 
-            // AbortRetryIgnore shows No as Abort, yet OK gets the "Yes" tooltip here, although
-            // the OK handler returns Retry for it when clicked.
+            // AbortRetryIgnore shows No as Abort.
             if (buttons == MessageBoxButtons.YesNo
                 || buttons == MessageBoxButtons.YesNoCancel
                 || buttons == MessageBoxButtons.AbortRetryIgnore )
             {
                 m_buttonNo.Visible = true;
-                m_buttonOK.SetTipRanorex(Translation.Tip(CLASS_NAME, "YesButton", "Yes"), CLASS_NAME, "YesButton", TranslationTopic.CtrlTip);
             }
 
             if (buttons == MessageBoxButtons.YesNoCancel
@@ -287,8 +320,11 @@
                 m_buttonCancel.Appearance.Image = Resources.Icon24x24(@"general_cancel");
             }
 
-            // Must be set before SetDefalutButton and before any click, because both read it.
+            // Must be set before the tooltips are applied, before SetDefalutButton and before any
+            // click, because all of them read it.
             MessageBoxButtons = buttons;
+
+            ApplyResultToolTips();
 
             return this;
         }
@@ -377,7 +413,7 @@
                     .SetDefalutButton(defaultButton);
 
                 // Runs after InitializeButtons, so custom images and tooltips override the Cancel
-                // image and "Yes" tooltip set there.
+                // image and the tooltips set there.
                 if (customOptions != null)
                 {
                     vxMessageBox.ApplyButtonCustomImages(customOptions);
@@ -430,9 +466,46 @@
             m_checkBox.Text = Translation.Msg(CLASS_NAME, "CheckboxText", "Don't show this message again");
             m_messageLabel.Text = Translation.Msg(CLASS_NAME, "MessageText", "Are you sure ?");
             
-            m_buttonOK.SetTipRanorex(Translation.Tip(CLASS_NAME, "OkButton", "OK"), CLASS_NAME, "OkButton", TranslationTopic.CtrlTip);
-            m_buttonNo.SetTipRanorex(Translation.Tip(CLASS_NAME, "NoButton", "No"), CLASS_NAME, "NoButton", TranslationTopic.CtrlTip);
-            m_buttonCancel.SetTipRanorex(Translation.Tip(CLASS_NAME, "CancelButton", "Cancel"), CLASS_NAME, "CancelButton", TranslationTopic.CtrlTip);
+            ApplyResultToolTips();
+        }
+
+        /// <summary>
+        /// Gives each button the tooltip of the result its click returns for the current
+        /// MessageBoxButtons. The name of the DialogResult member is the untranslated default text.
+        /// </summary>
+        private void ApplyResultToolTips()
+        {
+            string okKey = GetToolTipKey(OkButtonResult);
+            string noKey = GetToolTipKey(NoButtonResult);
+            string cancelKey = GetToolTipKey(CancelButtonResult);
+
+            m_buttonOK.SetTipRanorex(Translation.Tip(CLASS_NAME, okKey, OkButtonResult.ToString()), CLASS_NAME, okKey, TranslationTopic.CtrlTip);
+            m_buttonNo.SetTipRanorex(Translation.Tip(CLASS_NAME, noKey, NoButtonResult.ToString()), CLASS_NAME, noKey, TranslationTopic.CtrlTip);
+            m_buttonCancel.SetTipRanorex(Translation.Tip(CLASS_NAME, cancelKey, CancelButtonResult.ToString()), CLASS_NAME, cancelKey, TranslationTopic.CtrlTip);
+        }
+
+        /// <summary>
+        /// Translation key of the tooltip that names the given result.
+        /// </summary>
+        private static string GetToolTipKey(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "YesButton";
+                case DialogResult.No:
+                    return "NoButton";
+                case DialogResult.Abort:
+                    return "AbortButton";
+                case DialogResult.Retry:
+                    return "RetryButton";
+                case DialogResult.Ignore:
+                    return "IgnoreButton";
+                case DialogResult.Cancel:
+                    return "CancelButton";
+                default:
+                    return "OkButton";
+            }
         }
         #endregion
 
@@ -445,39 +518,15 @@
         /// </summary>
         private void m_buttonNo_Click(object sender, EventArgs e)
         {
-            if(MessageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else
-            {
-                DialogResult = DialogResult.No;
-            }
-
-        }
-
-        /// <summary>
-        /// Falls back to OK for OK and OKCancel.
+            DialogResult = NoButtonResult;
+        }
+
+        /// <summary>
+        /// Sets Yes, Retry or OK, depending on the button set.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // The Yes sets return Yes, and the Retry sets return Retry, because OK stands in for
-            // Retry there.
-            if (MessageBoxButtons == MessageBoxButtons.YesNo
-                || MessageBoxButtons == MessageBoxButtons.YesNoCancel)
-            {
-              DialogResult = DialogResult.Yes;
-            }
-            else
-            if (MessageBoxButtons == MessageBoxButtons.RetryCancel
-                || MessageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                DialogResult = DialogResult.Retry;
-            }
-            else            
-            {
-              DialogResult = DialogResult.OK;
-            }
+            DialogResult = OkButtonResult;
         }
 
         /// <summary>
@@ -486,15 +535,7 @@
         /// </summary>
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
-            // The cancelbutton either refers to "Cancel" or to "Ignore"
-            if (MessageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                DialogResult = DialogResult.Ignore;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            DialogResult = CancelButtonResult;
         }
 
         /// <summary>
